The cancer-diagnosis summary sheet is only right while every parent's child rows arrive together and their number equals the query's cntParent. Subtotal rows are recognised afterwards by an empty gGroup. A group or aimag with a blank name would therefore be bolded, merged and added into the grand total, which counts it twice. An empty query result shows a cryptic "no row at position 0" error. The subtotal layout should follow the rows the query actually returns. Only real subtotal lines should feed the totals. An empty period should say plainly that no data was found.

GetSummaryReport reshapes the flat query result into a sheet where each parent group gets a bold subtotal line followed by its children. It does this in two separate passes that share one fragile assumption. The first subtotal is built outside the loop from ochuunuud.Rows[0], with ranges like "=SUM(C8:C{0})" where {0} is cntParent + 7. Inside the loop, every time pID changes, a new subtotal is written at newDt.Rows.Count + 7. Its range ends at Count + 7 + cntParent of the current row. Both passes size the range from the cntParent column and never from the rows really received. The comment admits it: rows must arrive grouped by pID with exactly cntParent rows per parent, or the subtotal ranges cover the wrong rows.

The second weakness is in how subtotal lines are found again after the array is written. The loop over newDt treats any row whose gGroup is empty as a subtotal. It merges A:B, bolds A:N and appends its N cell to the grand-total formula. Child rows copy gGroup from the query, which is g.GroupName in one template and a.AimagNer in the other. If any such name is null or blank, that child is indistinguishable from a subtotal. Its counts would then enter the "Бүгд" line once through its parent's subtotal and once directly. The marker is an inference, and the code already knows exactly which rows it created as subtotals at the moment it adds them.

Third, an empty result reaches Convert.ToInt16(ochuunuud.Rows[0]["pID"]) and throws. The catch then shows "Алдаа: " followed by the framework's "There is no row at position 0." That tells the user nothing about the real situation. The pID conversion also uses Int16, which is needlessly narrow for an ID column.

My plan is to rebuild the reshaping as a single pass driven by the data. First I bucket the result rows by pID into a Dictionary<int, List<DataRow>>, keeping a separate list of pIDs in order of first appearance. Then I emit, per parent, one subtotal row followed by that parent's children. The subtotal sits at sheet row newDt.Rows.Count + 7. The first child is the next row, and the last child is the subtotal row plus rows.Count. The range length is then the number of children actually written, whatever cntParent says, and the first parent needs no special case. The ORDER BY pID in both templates already gives contiguous groups. Grouping by first appearance simply means an interleaved result could no longer break the layout.

I considered keeping the existing loop and only swapping cntParent for a look-ahead count of rows with the same pID. That would still leave the duplicated first-subtotal block and still depend on contiguity. The dictionary pass is about as short and removes both problems. I also considered keeping the gGroup test but guarding it with a check on pGroup. The newDt clone has pID and pGroup removed, though, so a pGroup check cannot be made on the table itself. Recording the sheet row of each subtotal in a List<int> while it is created is a reliable source.

The eleven count columns are currently handled by twelve nearly identical lines in three places: the first subtotal, the later subtotals and the child copy. The DataType assignments repeat the same way. I am adding a static readonly array of the names C1..C11 in sheet order and looping over it. The column letter for C1 through C11 is Global.GetColumnName(k + 3), because the method already maps index 3 to C for the totals row. k = 0 gives C and k = 10 gives M, and tomyo stays on N with its own line. The generated formulas therefore match the old hand-written ones character for character.

With the subtotal rows recorded, the totals section becomes direct. The sum formula is "=SUM(" plus the recorded rows joined as "N7, N11" and so on, plus ")". That is the same string the old q loop produced, without the special skip for q = 0. The merge and bold run over the same list. The later Replace("N", "{0}") step and the per-column overwrite of the totals row are untouched and still work, because the template has the same shape.

For the empty case I check ochuunuud.Rows.Count right after SelectTable. If there are no rows, I show "Сонгосон хугацаанд мэдээлэл олдсонгүй." and return. The header rows are already written at that point, so the workbook stays open with only its header, just as the exception path leaves it today. The doc comment on GetSummaryReport currently describes the empty result as one of the caught exceptions, so I rewrite it. The field comment on queryNasology says GetSummaryReport uses cntParent to size subtotal ranges; that becomes false, so it now says the column is dropped and ranges come from the received rows. The query strings themselves stay as they are, and cntParent is still required, because newDt.Columns.Remove("cntParent") is unchanged.

Take a normal run with two parents, the first with three children and the second with two, and cntParent matching. Today row 7 gets =SUM(C8:C10) and rows 8 to 10 are children. Row 11 gets =SUM(C12:C13) and rows 12 and 13 are children. The totals line lands on row 14 with =SUM(C7, C11). The new pass produces exactly the same cells. Counts on 7 and 11 give subtotal rows of 7 and 11, first/last children of 8..10 and 12..13, and the same totals formula. The per-child tomyo placeholder is still filled later with i + 7, so row 8's total is still =SUM(C8:M8).

Now suppose the second parent's cntParent says 3 but only two of its rows come back. Today its subtotal reads =SUM(C12:C14) and silently includes row 14, which is the totals line. That reference becomes circular with the totals formula sitting on that same row. Under the new code the range is =SUM(C12:C13) because it counts the two rows present. And if one of those two children has an empty AimagNer, today it would be bolded, merged and listed in the totals formula. With the recorded list it stays an ordinary child row.

Using Convert.ToInt32 for pID widens the accepted range and does not change any output for IDs that already fit. The variables inside the new loops are chosen to avoid clashing with the method-level locals declared further down, such as cells, cName, rCnt and sumFormula, since C# rejects such shadowing.

A test should pin several things. Both the "Аймгаар" and the nasology runs must still produce subtotal formulas whose ranges end on the row before the next subtotal. The totals row must reference exactly the subtotal rows. A child row with an empty gGroup must stay unbolded and outside the totals formula. A date range with no records must produce no data rows below the header and no exception message. The existing calls, with aimag "0" and type "Аймгаар" and with aimag "1" and type "Өвчнөөр", must keep yielding the same sheets as before.

@@ -27,6 +27,10 @@
         private Excel._Worksheet ws;
         private Excel._Workbook wkb;
         /// <summary>
+        /// Count columns returned by both queries, in the order of sheet columns C..M.
+        /// </summary>
+        private static readonly string[] countColumns = { "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9", "C10", "C11" };
+        /// <summary>
         /// aimag is either "0" for no location filter or a code, optionally in the "code.sum" form;
         /// type selects the grouping used in EMT3035_Load.
         /// </summary>
@@ -39,8 +43,8 @@
         /// a per-row formula, {1} takes an optional extra WHERE fragment, {2} and {3} take
         /// yyyy-MM-dd dates inside # literals. Each C1..C11 counts the records whose
         /// ShinjilgeeBaUndeslel equals one code, and these land in sheet columns C..M. cntParent is
-        /// the number of IcdGroup1 rows under the same parent, which GetSummaryReport uses to size
-        /// subtotal ranges.
+        /// the number of IcdGroup1 rows under the same parent; GetSummaryReport drops it and sizes
+        /// subtotal ranges from the rows it actually receives.
         /// </summary>
         private string queryNasology = "SELECT grp.pID AS pID, grp.gID AS gID, grp.pGroup AS pGroup, grp.gGroup AS gGroup, C1, C2, C3, C4, C5, C6, C7, C8, C9, C10, C11, tomyo, cntParent FROM (SELECT p.ID AS pID, g.ID AS gID, cnt.cntParent, p.GroupName AS pGroup, g.GroupName AS gGroup FROM (IcdGroup1 g INNER JOIN ParentGroup p ON p.ID = g.ParentID) INNER JOIN (SELECT ParentID, COUNT(*) AS cntParent FROM IcdGroup1 GROUP BY ParentID) AS cnt ON cnt.ParentID = p.ID) grp LEFT JOIN ( SELECT pID, gID, SUM(IIF(hEmchID = '1',1,0)) AS C1, SUM(IIF(hEmchID = '2',1,0)) AS C2, SUM(IIF(hEmchID = '3.1',1,0)) AS C3, SUM(IIF(hEmchID = '3.2',1,0)) AS C4, SUM(IIF(hEmchID = '3.3',1,0)) AS C5, SUM(IIF(hEmchID = '3.4',1,0)) AS C6,  SUM(IIF(hEmchID = '4',1,0)) AS C7,SUM(IIF(hEmchID = '5',1,0)) AS C8, SUM(IIF(hEmchID = '6',1,0)) AS C9, SUM(IIF(hEmchID = '7',1,0)) AS C10, SUM(IIF(hEmchID = '8',1,0)) AS C11, '=SUM(C{0}:M{0})' AS tomyo FROM (SELECT p.ID AS pID, g.ID AS gID, a.RegisterID, a.ShinjilgeeBaUndeslel AS hEmchID, a.AddrAimag FROM ((((ParentGroup p LEFT JOIN IcdGroup1 g ON p.ID = g.ParentID) LEFT JOIN Morphology m ON m.GroupID = g.ID) LEFT JOIN AM5 a ON a.ICDCode = m.Code) LEFT JOIN Aimag a1 ON a1.Code = a.AddrAimag) WHERE a.isAM5 = TRUE {1} AND DATEVALUE(a.MedeelsenOgnoo) BETWEEN #{2}# AND #{3}# ORDER BY p.ID) GROUP BY pID, gID) tbl ON tbl.gID = grp.gID ORDER BY pID, gID";
         /// <summary>
@@ -115,8 +119,8 @@
 
         /// <summary>
         /// sumType becomes the heading of column B; query must return the columns pID, gID, pGroup,
-        /// gGroup, C1..C11, tomyo and cntParent. Any exception, including an empty result at
-        /// Rows[0], is caught and shown in a message box, and this can leave a partly filled
+        /// gGroup, C1..C11, tomyo and cntParent. An empty result is reported in a message box and
+        /// any exception is caught and shown the same way; both can leave a partly filled
         /// workbook open.
         /// </summary>
         private void GetSummaryReport(string sumType, string query)
@@ -213,6 +217,12 @@
 
 
                 DataTable ochuunuud = Global.Connect.SelectTable(query);
+                // Nothing to reshape: say so plainly instead of failing on the first row.
+                if (ochuunuud.Rows.Count == 0)
+                {
+                    MessageBox.Show("Сонгосон хугацаанд мэдээлэл олдсонгүй.");
+                    return;
+                }
 
                 // Clone copies the schema without rows. pID and pGroup are dropped because the
                 // group name goes into the gID column on header rows, cntParent because the sheet
@@ -225,86 +235,64 @@
                 // Object type lets the count columns and gID hold formula strings and group names
                 // on subtotal rows; the change is allowed because the clone has no rows yet.
                 newDt.Columns["gID"].DataType = typeof(Object);
-                newDt.Columns["C1"].DataType = typeof(Object);
-                newDt.Columns["C2"].DataType = typeof(Object);
-                newDt.Columns["C3"].DataType = typeof(Object);
-                newDt.Columns["C4"].DataType = typeof(Object);
-                newDt.Columns["C5"].DataType = typeof(Object);
-                newDt.Columns["C6"].DataType = typeof(Object);
-                newDt.Columns["C7"].DataType = typeof(Object);
-                newDt.Columns["C8"].DataType = typeof(Object);
-                newDt.Columns["C9"].DataType = typeof(Object);
-                newDt.Columns["C10"].DataType = typeof(Object);
-                newDt.Columns["C11"].DataType = typeof(Object);
-
-                // The first subtotal row always lands at sheet row 7, and its children fill rows 8
-                // to cntParent+7; for example, cntParent 3 gives =SUM(C8:C10). gGroup is left
-                // empty, which later marks the row as a subtotal.
-                int pID = Convert.ToInt16(ochuunuud.Rows[0]["pID"]);
-                DataRow dr = ochuunuud.Rows[0];
-                DataRow newRow = newDt.NewRow();
-                newRow["gID"] = dr["pGroup"];
-                newRow["C1"] = string.Format("=SUM(C8:C{0})", Convert.ToInt16(ochuunuud.Rows[0]["cntParent"]) + 7);
-                newRow["C2"] = string.Format("=SUM(D8:D{0})", Convert.ToInt16(ochuunuud.Rows[0]["cntParent"]) + 7);
-                newRow["C3"] = string.Format("=SUM(E8:E{0})", Convert.ToInt16(ochuunuud.Rows[0]["cntParent"]) + 7);
-                newRow["C4"] = string.Format("=SUM(F8:F{0})", Convert.ToInt16(ochuunuud.Rows[0]["cntParent"]) + 7);
-                newRow["C5"] = string.Format("=SUM(G8:G{0})", Convert.ToInt16(ochuunuud.Rows[0]["cntParent"]) + 7);
-                newRow["C6"] = string.Format("=SUM(H8:H{0})", Convert.ToInt16(ochuunuud.Rows[0]["cntParent"]) + 7);
-                newRow["C7"] = string.Format("=SUM(I8:I{0})", Convert.ToInt16(ochuunuud.Rows[0]["cntParent"]) + 7);
-                newRow["C8"] = string.Format("=SUM(J8:J{0})", Convert.ToInt16(ochuunuud.Rows[0]["cntParent"]) + 7);
-                newRow["C9"] = string.Format("=SUM(K8:K{0})", Convert.ToInt16(ochuunuud.Rows[0]["cntParent"]) + 7);
-                newRow["C10"] = string.Format("=SUM(L8:L{0})", Convert.ToInt16(ochuunuud.Rows[0]["cntParent"]) + 7);
-                newRow["C11"] = string.Format("=SUM(M8:M{0})", Convert.ToInt16(ochuunuud.Rows[0]["cntParent"]) + 7);
-                newRow["tomyo"] = string.Format("=SUM(N8:N{0})", Convert.ToInt16(ochuunuud.Rows[0]["cntParent"]) + 7);
-                newDt.Rows.Add(newRow);
-
-                // Rows must arrive grouped by pID with exactly cntParent rows per parent, as the
-                // ORDER BY gives; otherwise the subtotal ranges cover the wrong rows.
-                for (int i = 0; i < ochuunuud.Rows.Count; i++)
-                {
-                    DataRow row = ochuunuud.Rows[i];
-                    // A new pID starts a subtotal row at sheet row Count+7. Example: after a
-                    // 3-child parent, Count is 4, so with cntParent 2 the header is row 11 and the
-                    // formula is =SUM(C12:C13), because {1}=4+8 and {0}=4+7+2.
-                    if (Convert.ToInt16(ochuunuud.Rows[i]["pID"]) != pID)
+                foreach (string countColumn in countColumns)
+                    newDt.Columns[countColumn].DataType = typeof(Object);
+
+                // Child rows are collected per pID in the order each parent first appears, so a
+                // parent's children stay together even if the query returns them interleaved.
+                List<int> parentOrder = new List<int>();
+                Dictionary<int, List<DataRow>> children = new Dictionary<int, List<DataRow>>();
+                foreach (DataRow row in ochuunuud.Rows)
+                {
+                    int pID = Convert.ToInt32(row["pID"]);
+                    List<DataRow> list;
+                    if (!children.TryGetValue(pID, out list))
+                    {
+                        list = new List<DataRow>();
+                        children.Add(pID, list);
+                        parentOrder.Add(pID);
+                    }
+                    list.Add(row);
+                }
+
+                // Sheet rows of the subtotal lines, recorded as they are created; the first one is
+                // always row 7.
+                List<int> subtotalRows = new List<int>();
+                foreach (int parent in parentOrder)
+                {
+                    List<DataRow> rows = children[parent];
+                    // newDt row k lands on sheet row k+7, so the subtotal sits at Count+7 and its
+                    // children fill the next rows.Count rows. Example: after a 3-child parent,
+                    // Count is 4, so a 2-child parent gets row 11 and =SUM(C12:C13).
+                    int subtotalRow = newDt.Rows.Count + 7;
+                    int firstChild = subtotalRow + 1;
+                    int lastChild = subtotalRow + rows.Count;
+
+                    DataRow newRow = newDt.NewRow();
+                    newRow["gID"] = rows[0]["pGroup"];
+                    // C1..C11 map to sheet columns C..M (3..13) and tomyo to N; gGroup stays empty.
+                    for (int k = 0; k < countColumns.Length; k++)
+                    {
+                        string col = Global.GetColumnName(k + 3);
+                        newRow[countColumns[k]] = string.Format("=SUM({0}{1}:{0}{2})", col, firstChild, lastChild);
+                    }
+                    newRow["tomyo"] = string.Format("=SUM(N{0}:N{1})", firstChild, lastChild);
+                    newDt.Rows.Add(newRow);
+                    subtotalRows.Add(subtotalRow);
+
+                    // Child rows copied as-is; counts with no matching records come through the
+                    // LEFT JOIN as DBNull and stay blank cells.
+                    foreach (DataRow row in rows)
                     {
                         newRow = newDt.NewRow();
-                        newRow["gID"] = row["pGroup"];
-                        newRow["C1"] = string.Format("=SUM(C{1}:C{0})", newDt.Rows.Count + 7 + Convert.ToInt16(ochuunuud.Rows[i]["cntParent"]), newDt.Rows.Count + 8);
-                        newRow["C2"] = string.Format("=SUM(D{1}:D{0})", newDt.Rows.Count + 7 + Convert.ToInt16(ochuunuud.Rows[i]["cntParent"]), newDt.Rows.Count + 8);
-                        newRow["C3"] = string.Format("=SUM(E{1}:E{0})", newDt.Rows.Count + 7 + Convert.ToInt16(ochuunuud.Rows[i]["cntParent"]), newDt.Rows.Count + 8);
-                        newRow["C4"] = string.Format("=SUM(F{1}:F{0})", newDt.Rows.Count + 7 + Convert.ToInt16(ochuunuud.Rows[i]["cntParent"]), newDt.Rows.Count + 8);
-                        newRow["C5"] = string.Format("=SUM(G{1}:G{0})", newDt.Rows.Count + 7 + Convert.ToInt16(ochuunuud.Rows[i]["cntParent"]), newDt.Rows.Count + 8);
-                        newRow["C6"] = string.Format("=SUM(H{1}:H{0})", newDt.Rows.Count + 7 + Convert.ToInt16(ochuunuud.Rows[i]["cntParent"]), newDt.Rows.Count + 8);
-                        newRow["C7"] = string.Format("=SUM(I{1}:I{0})", newDt.Rows.Count + 7 + Convert.ToInt16(ochuunuud.Rows[i]["cntParent"]), newDt.Rows.Count + 8);
-                        newRow["C8"] = string.Format("=SUM(J{1}:J{0})", newDt.Rows.Count + 7 + Convert.ToInt16(ochuunuud.Rows[i]["cntParent"]), newDt.Rows.Count + 8);
-                        newRow["C9"] = string.Format("=SUM(K{1}:K{0})", newDt.Rows.Count + 7 + Convert.ToInt16(ochuunuud.Rows[i]["cntParent"]), newDt.Rows.Count + 8);
-                        newRow["C10"] = string.Format("=SUM(L{1}:L{0})", newDt.Rows.Count + 7 + Convert.ToInt16(ochuunuud.Rows[i]["cntParent"]), newDt.Rows.Count + 8);
-                        newRow["C11"] = string.Format("=SUM(M{1}:M{0})", newDt.Rows.Count + 7 + Convert.ToInt16(ochuunuud.Rows[i]["cntParent"]), newDt.Rows.Count + 8);
-                        newRow["tomyo"] = string.Format("=SUM(N{1}:N{0})", newDt.Rows.Count + 7 + Convert.ToInt16(ochuunuud.Rows[i]["cntParent"]), newDt.Rows.Count + 8);
-                        pID = Convert.ToInt16(ochuunuud.Rows[i]["pID"]);
+                        newRow["gID"] = row["gID"];
+                        newRow["gGroup"] = row["gGroup"];
+                        foreach (string countColumn in countColumns)
+                            newRow[countColumn] = row[countColumn];
+                        newRow["tomyo"] = row["tomyo"];
+
                         newDt.Rows.Add(newRow);
                     }
-
-                    // Child row copied as-is; counts with no matching records come through the
-                    // LEFT JOIN as DBNull and stay blank cells.
-                    newRow = newDt.NewRow();
-                    newRow["gID"] = row["gID"];
-                    newRow["gGroup"] = row["gGroup"];
-                    newRow["C1"] = row["C1"];
-                    newRow["C2"] = row["C2"];
-                    newRow["C3"] = row["C3"];
-                    newRow["C4"] = row["C4"];
-                    newRow["C5"] = row["C5"];
-                    newRow["C6"] = row["C6"];
-                    newRow["C7"] = row["C7"];
-                    newRow["C8"] = row["C8"];
-                    newRow["C9"] = row["C9"];
-                    newRow["C10"] = row["C10"];
-                    newRow["C11"] = row["C11"];
-                    newRow["tomyo"] = row["tomyo"];
-
-                    newDt.Rows.Add(newRow);
                 }
 
                 // The extra array row holds the grand totals line.
@@ -336,27 +324,17 @@
                 // starting with "=" are entered as formulas.
                 ws.Range["A7:" + cells].Value2 = values;
 
-                // Only subtotal rows (empty gGroup) are summed, so that child rows are not counted
-                // twice. Row 7 is always the first subtotal, which is why q=0 is skipped when the
-                // list is extended.
-                string sumFormula = "=SUM(N7";
-                for (int q = 0; q < newDt.Rows.Count; q++)
-                {
-                    if (newDt.Rows[q]["gGroup"].ToString() == string.Empty)
-                    {
-                        // Subtotal rows carry the group name in column A, so A and B are merged to
-                        // give it room.
-                        string cell = string.Format("A{0}:B{0}", q + 7);
-                        ws.Range[cell].Merge();
-                        cell = string.Format("A{0}:N{0}", q + 7);
-                        ws.Range[cell].Font.Bold = true;
-                        if (q > 0)
-                        {
-                            sumFormula += string.Format(", N{0}", q + 7);
-                        }
-                    }
-                }
-                sumFormula += ")";
+                // Only subtotal rows are summed, so that child rows are not counted twice. They
+                // come from the list recorded while building the table rather than from an empty
+                // gGroup, so a child with a blank name is never mistaken for a subtotal.
+                string sumFormula = "=SUM(" + string.Join(", ", subtotalRows.Select(r => "N" + r)) + ")";
+                foreach (int sheetRow in subtotalRows)
+                {
+                    // Subtotal rows carry the group name in column A, so A and B are merged to
+                    // give it room.
+                    ws.Range[string.Format("A{0}:B{0}", sheetRow)].Merge();
+                    ws.Range[string.Format("A{0}:N{0}", sheetRow)].Font.Bold = true;
+                }
 
                 // Turns, for example, "=SUM(N7, N11)" into a template that each column fills in,
                 // giving "=SUM(C7, C11)" for column C; SUM contains no N, so only the cell
